Each of the five signals this graph answers is spread over several parts of the graph. There is a string field, a compare node, a check node, a handler method, a line in Awake, a line in OnDestroy and a block in the receive relay. Adding a signal or moving one between "active" and "running" means touching all of these in step, and a slip is easy to miss. Each signal's routing should be described in one place: its text, whether the minigame must be active or running, and which output it raises. The outputs raised, their order and their timing must stay exactly as they are now.

Today every signal the graph understands costs seven separate pieces of code. Take the first start animation. Its text lives in `logic_uScriptCon_CompareString_B_2`, and its compare node is `logic_uScriptCon_CompareString_uScriptCon_CompareString_2`. Its check node is `logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_7`. Awake attaches `uScriptAct_Minigame_Check_OnActive_7` to that check's OnActive, and OnDestroy removes it again. The handler calls `Relay(StartPreSpeechbubble)`. In `Relay_OnReceiveSignal_1`, a compare-then-IsActive pair ties the compare to the check. The other four signals repeat the same shape with different numbers.

The numbering makes the pairing hard to read. Compare 2 feeds check 7, compare 4 feeds check 9, and compare 6 feeds check 11. Nothing in the names shows that. The facts that matter are split across three places. Whether a signal counts while the minigame is active or while it is running appears once in the relay, as IsActive or IsRunning. It appears a second time in Awake, as OnActive or OnRunning. It appears a third time in OnDestroy. If any one of these disagrees, the graph asks one question and listens for the answer to another, so that output never fires. No error is raised.

I want each signal described exactly once, as a row in a table. A row holds the signal text, a flag saying whether the check asks IsRunning rather than IsActive, and which of the five outputs it raises. Each row owns its compare node and its check node, so nodes stay one per signal as they are now. The row also decides in one spot both the question it asks and the event it listens on. The relay becomes a loop over the rows, in the same order the compares run in today.

The outputs are C# events, and a row cannot hold an event directly. A row could hold a delegate that reads the event. That needs `this` at construction, and field initializers cannot use it. I therefore give each row a value from a small private enum that names the output. A new `RelayOutput` method switches on that value and calls the existing `Relay` with the matching event. The event is read when the output is raised, as the current handlers read it. Subscribers added after Awake, as the test harness does after Init, are still seen.

Because the rows need no `this`, the table can be a readonly field initializer built from the nested class. The compare and check nodes are created when the graph is constructed, just as the current fields are. Awake only attaches handlers, so a graph whose Awake is never called still runs its compares and asks its checks. That is what happens today too.

The handler for each check is an anonymous method that captures the row's output and calls `RelayOutput`. I create it inside a helper that takes the row as a parameter, not inside the loop body. Older compilers share a foreach variable across iterations, and I do not want every handler to end up pointing at the last row. A parameter gives each handler its own copy on any compiler. The delegate matches `uScriptAct_Minigame_Check.uScriptEventHandler` with an object sender and `System.EventArgs`, the same signature the five current handler methods have.

OnDestroy currently removes handlers by building fresh delegates to the same methods. That works because delegates to the same method and target compare equal. Anonymous methods do not allow that trick, so each row keeps the delegate it was given in a `CheckHandler` field. Its `Detach` removes exactly that delegate, from OnRunning or OnActive depending on the row's flag, and then clears the field. A row that was never attached has a null handler, and detaching it does nothing.

I considered making `Attach` detach any earlier handler first. Calling Awake twice would then stop doubling the outputs. But today a second Awake attaches a second handler, and OnDestroy then removes only one. I keep that: `Attach` only stores and adds, so the handler count after repeated Awake calls and one OnDestroy comes out as it does now. The task asks for no behaviour change, and this is not the place for one.

The five handler methods `uScriptAct_Minigame_Check_OnActive_7` through `uScriptAct_Minigame_Check_OnActive_11` are private, and only Awake and OnDestroy use them. They give way to the attach helper and `RelayOutput`. The public surface stays as it is. The enclosing graph subscribes with `new Minigames_Start_Signals.uScriptEventHandler(...)` and removes with the same construction, and the test attaches lambdas to all five events. None of that changes, because the events, their names, the delegate type and `Relay` itself are untouched.

The receive relay keeps its comments about all compares running for every signal, with a match not skipping the rest. That stays true: the loop calls `Handle` on every row. `Handle` runs the compare and returns early only for that row when `Same` is false. I pass `external_MinigameObjectName` into each `Handle` call, so it is read once per row, as the five separate calls read it now. If an output's subscriber calls Init while a signal is being handled, later rows see the new name, exactly as the later compares do today.

For an example, take the signal "MINIGAME_FINISH_ANIM_2_1" with the graph initialised for a minigame named "CaveDig". Today compares 2, 3 and 4 report not same, and compare 5 reports same. Check 10 is asked `IsRunning("CaveDig")`, compare 6 reports not same, and if the check answers through OnRunning, `Relay(FinishPostSpeechbubble)` fires. With the table, rows one to three miss and the fourth row matches. Its flag is true, so it asks `IsRunning("CaveDig")` on its own check, and its OnRunning handler calls `RelayOutput` with FinishPostSpeechbubble, which calls the same `Relay(FinishPostSpeechbubble)`. The fifth row then misses. Same nodes asked, same order, same output.

A second example is "MINIGAME_STOP" while "CaveDig" is active. Today only compare 6 matches, check 11 is asked IsActive, and OnActive raises OnStop. In the table the fifth row has a false flag. It asks IsActive and listens on OnActive, and its output value maps to OnStop. A signal such as "MINIGAME_START_ANIM_3_1" matches no row and raises nothing, before and after.

Besides the fields, Awake, OnDestroy, the handlers and the relay body, a few comments need updating because they describe the numbered layout. The file header says a signal passes "through the compares to a check node". The relay's summary speaks of "the five compares". The comment above the check fields explained which numbers ask what, and it goes away with those fields, since the table and the row class now say it themselves.

A test should subscribe to all five outputs and drive each of the five signals through the receive handler. The checks should be set up so the minigame is active, and separately so it is running. Each signal should raise exactly its one output under the right state and nothing under the other. A signal matching no row should raise nothing. A second test should call OnDestroy and confirm that a checked signal then raises nothing, which pins down that every row's stored handler is really removed.

@@ -2,9 +2,10 @@
  * Listens on the scene object named "Minigames" for signals and turns them into this graph's five
  * outputs for the minigame named by Init. SyncUnityHooks runs from Start, OnEnable and Init; it
  * finds the container and attaches Instance_OnReceiveSignal_1 to its uScript_ReceiveSignal, and
- * OnDisable detaches it again. A received signal is stored and passed through the compares to a
- * check node. The check's OnActive or OnRunning event, hooked in Awake, reaches Relay, which
- * raises the matching output. A shared relay counter caps how many relays run between resets.
+ * OnDisable detaches it again. A received signal is stored and passed through the compare of each
+ * route in the signal table to that route's check node. The check's OnActive or OnRunning event,
+ * hooked in Awake, reaches Relay through RelayOutput, which raises the route's output. A shared
+ * relay counter caps how many relays run between resets.
  */
 using System;
 using UnityEngine;
@@ -50,25 +51,96 @@
    /// </summary>
    private System.String event_UnityEngine_GameObject_Signal_1 = "";
 
-   private uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_2 = new uScriptCon_CompareString( );
-   private System.String logic_uScriptCon_CompareString_B_2 = "MINIGAME_START_ANIM_1_1";
-   private uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_3 = new uScriptCon_CompareString( );
-   private System.String logic_uScriptCon_CompareString_B_3 = "MINIGAME_START_ANIM_2_1";
-   private uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_4 = new uScriptCon_CompareString( );
-   private System.String logic_uScriptCon_CompareString_B_4 = "MINIGAME_FINISH_ANIM_1_1";
-   private uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_5 = new uScriptCon_CompareString( );
-   private System.String logic_uScriptCon_CompareString_B_5 = "MINIGAME_FINISH_ANIM_2_1";
-   private uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_6 = new uScriptCon_CompareString( );
-   private System.String logic_uScriptCon_CompareString_B_6 = "MINIGAME_STOP";
-   /// <summary>
-   /// One check per compare: 7, 8 and 11 are asked IsActive and answer through OnActive; 9 and 10
-   /// are asked IsRunning and answer through OnRunning.
-   /// </summary>
-   private uScriptAct_Minigame_Check logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_7 = new uScriptAct_Minigame_Check( );
-   private uScriptAct_Minigame_Check logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_8 = new uScriptAct_Minigame_Check( );
-   private uScriptAct_Minigame_Check logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_9 = new uScriptAct_Minigame_Check( );
-   private uScriptAct_Minigame_Check logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_10 = new uScriptAct_Minigame_Check( );
-   private uScriptAct_Minigame_Check logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_11 = new uScriptAct_Minigame_Check( );
+   /// <summary>
+   /// The outputs a signal route can raise; RelayOutput turns each into its event.
+   /// </summary>
+   private enum SignalOutput
+   {
+      StartPreSpeechbubble,
+      StartPostSpeechbubble,
+      FinishPreSpeechbubble,
+      FinishPostSpeechbubble,
+      OnStop
+   }
+
+   /// <summary>
+   /// One signal this graph answers: the text a received signal must equal, whether its check asks
+   /// IsRunning (answered through OnRunning) instead of IsActive (answered through OnActive), and
+   /// the output raised when the check answers. Each route owns its own compare and check node.
+   /// </summary>
+   private sealed class SignalRoute
+   {
+      public readonly System.String Signal;
+      public readonly bool RequiresRunning;
+      public readonly SignalOutput Output;
+      public readonly uScriptCon_CompareString Compare = new uScriptCon_CompareString( );
+      public readonly uScriptAct_Minigame_Check Check = new uScriptAct_Minigame_Check( );
+      /// <summary>
+      /// Handler last attached to Check, kept so that Detach removes that same delegate; null
+      /// while nothing is attached.
+      /// </summary>
+      public uScriptAct_Minigame_Check.uScriptEventHandler CheckHandler = null;
+
+      public SignalRoute(System.String signal, bool requiresRunning, SignalOutput output)
+      {
+         Signal = signal;
+         RequiresRunning = requiresRunning;
+         Output = output;
+      }
+
+      /// <summary>
+      /// Compares the signal with this route's and, on a match, asks the check about the minigame.
+      /// </summary>
+      public void Handle(System.String signal, System.String minigameObjectName)
+      {
+         Compare.In(signal, Signal);
+         if ( !Compare.Same )
+            return;
+         if ( RequiresRunning )
+            Check.IsRunning(minigameObjectName);
+         else
+            Check.IsActive(minigameObjectName);
+      }
+
+      /// <summary>
+      /// Attaches the handler to the event that answers this route's question.
+      /// </summary>
+      public void Attach(uScriptAct_Minigame_Check.uScriptEventHandler handler)
+      {
+         CheckHandler = handler;
+         if ( RequiresRunning )
+            Check.OnRunning += CheckHandler;
+         else
+            Check.OnActive += CheckHandler;
+      }
+
+      /// <summary>
+      /// Removes the handler kept by Attach; does nothing when none is kept.
+      /// </summary>
+      public void Detach()
+      {
+         if ( null == CheckHandler )
+            return;
+         if ( RequiresRunning )
+            Check.OnRunning -= CheckHandler;
+         else
+            Check.OnActive -= CheckHandler;
+         CheckHandler = null;
+      }
+   }
+
+   /// <summary>
+   /// Every signal the graph answers, in the order a received signal is compared with them. Start
+   /// signals and the stop count while the minigame is active, finish signals while it runs.
+   /// </summary>
+   private readonly SignalRoute[] signalRoutes = new SignalRoute[]
+   {
+      new SignalRoute( "MINIGAME_START_ANIM_1_1", false, SignalOutput.StartPreSpeechbubble ),
+      new SignalRoute( "MINIGAME_START_ANIM_2_1", false, SignalOutput.StartPostSpeechbubble ),
+      new SignalRoute( "MINIGAME_FINISH_ANIM_1_1", true, SignalOutput.FinishPreSpeechbubble ),
+      new SignalRoute( "MINIGAME_FINISH_ANIM_2_1", true, SignalOutput.FinishPostSpeechbubble ),
+      new SignalRoute( "MINIGAME_STOP", false, SignalOutput.OnStop ),
+   };
 
    /// <summary>
    /// Signature of the outputs raised to the enclosing graph; the args passed carry nothing.
@@ -93,13 +165,10 @@
 
    public void Awake ()
    {
-      // The check handlers are attached once here and removed in OnDestroy; OnDisable leaves them
-      // in place, as it detaches only the signal handler.
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_7.OnActive += new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_7);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_8.OnActive += new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_8);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_9.OnRunning += new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnRunning_9);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_10.OnRunning += new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnRunning_10);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_11.OnActive += new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_11);
+      // Each route's check handler is attached once here and removed in OnDestroy; OnDisable
+      // leaves them in place, as it detaches only the signal handler.
+      for ( int i = 0; i < signalRoutes.Length; i++ )
+         AttachCheckHandler(signalRoutes[i]);
    }
 
    public void Start ()
@@ -130,13 +199,9 @@
 
    public void OnDestroy ()
    {
-      // Removal with a new delegate works because C# delegates for the same method and target
-      // compare equal.
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_7.OnActive -= new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_7);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_8.OnActive -= new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_8);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_9.OnRunning -= new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnRunning_9);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_10.OnRunning -= new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnRunning_10);
-      logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_11.OnActive -= new uScriptAct_Minigame_Check.uScriptEventHandler(uScriptAct_Minigame_Check_OnActive_11);
+      // Each route keeps the delegate it was given in Awake, so exactly that one is removed.
+      for ( int i = 0; i < signalRoutes.Length; i++ )
+         signalRoutes[i].Detach();
    }
 
    [FriendlyName("Init", "")]
@@ -196,34 +261,45 @@
       Relay_OnReceiveSignal_1();
    }
 
-   private void uScriptAct_Minigame_Check_OnActive_7(object o, System.EventArgs e)
-   {
-      Relay(StartPreSpeechbubble);
-   }
-
-   private void uScriptAct_Minigame_Check_OnActive_8(object o, System.EventArgs e)
-   {
-      Relay(StartPostSpeechbubble);
-   }
-
-   private void uScriptAct_Minigame_Check_OnRunning_9(object o, System.EventArgs e)
-   {
-      Relay(FinishPreSpeechbubble);
-   }
-
-   private void uScriptAct_Minigame_Check_OnRunning_10(object o, System.EventArgs e)
-   {
-      Relay(FinishPostSpeechbubble);
-   }
-
-   private void uScriptAct_Minigame_Check_OnActive_11(object o, System.EventArgs e)
-   {
-      Relay(OnStop);
-   }
-
-   /// <summary>
-   /// The signal goes through the five compares; the one it matches asks its check about this
-   /// graph's minigame.
+   /// <summary>
+   /// Attaches to the route's check a handler that raises the route's output. Taking the route as
+   /// a parameter gives each handler its own route, whatever the compiler does with loop variables.
+   /// </summary>
+   private void AttachCheckHandler(SignalRoute route)
+   {
+      SignalOutput output = route.Output;
+      route.Attach(delegate(object o, System.EventArgs e) { RelayOutput(output); });
+   }
+
+   /// <summary>
+   /// Raises the event named by the route's output; the event is read at this moment, so listeners
+   /// added after Awake are reached.
+   /// </summary>
+   private void RelayOutput(SignalOutput output)
+   {
+      switch ( output )
+      {
+         case SignalOutput.StartPreSpeechbubble:
+            Relay(StartPreSpeechbubble);
+            break;
+         case SignalOutput.StartPostSpeechbubble:
+            Relay(StartPostSpeechbubble);
+            break;
+         case SignalOutput.FinishPreSpeechbubble:
+            Relay(FinishPreSpeechbubble);
+            break;
+         case SignalOutput.FinishPostSpeechbubble:
+            Relay(FinishPostSpeechbubble);
+            break;
+         case SignalOutput.OnStop:
+            Relay(OnStop);
+            break;
+      }
+   }
+
+   /// <summary>
+   /// The signal goes through the compare of every route in signalRoutes; the route it matches
+   /// asks its check about this graph's minigame.
    /// </summary>
    private void Relay_OnReceiveSignal_1()
    {
@@ -235,24 +311,11 @@
          // the way to continue.
          if ( CheckDebugBreak("Minigames_Start_Signals.uscript:1", "Receive Signal", new ContinueExecution(this.Relay_OnReceiveSignal_1)) ) return;
          string signal = event_UnityEngine_GameObject_Signal_1;
-         // All five compares run for every signal; a match does not skip the rest, and a signal
-         // matching none raises nothing.
-         logic_uScriptCon_CompareString_uScriptCon_CompareString_2.In(signal, logic_uScriptCon_CompareString_B_2);
-         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_2.Same )
-            logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_7.IsActive(external_MinigameObjectName);
-         logic_uScriptCon_CompareString_uScriptCon_CompareString_3.In(signal, logic_uScriptCon_CompareString_B_3);
-         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_3.Same )
-            logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_8.IsActive(external_MinigameObjectName);
-         logic_uScriptCon_CompareString_uScriptCon_CompareString_4.In(signal, logic_uScriptCon_CompareString_B_4);
-         // Finish signals go to IsRunning instead of IsActive and are answered through OnRunning.
-         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_4.Same )
-            logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_9.IsRunning(external_MinigameObjectName);
-         logic_uScriptCon_CompareString_uScriptCon_CompareString_5.In(signal, logic_uScriptCon_CompareString_B_5);
-         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_5.Same )
-            logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_10.IsRunning(external_MinigameObjectName);
-         logic_uScriptCon_CompareString_uScriptCon_CompareString_6.In(signal, logic_uScriptCon_CompareString_B_6);
-         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_6.Same )
-            logic_uScriptAct_Minigame_Check_uScriptAct_Minigame_Check_11.IsActive(external_MinigameObjectName);
+         // Every route compares the signal in table order; a match does not skip the rest, and a
+         // signal matching none raises nothing. The minigame name is read for each route, so an
+         // Init made by an output's listener reaches the routes after it.
+         for ( int i = 0; i < signalRoutes.Length; i++ )
+            signalRoutes[i].Handle(signal, external_MinigameObjectName);
       }
       else
          uScriptDebug.Log("Possible infinite loop detected in uScript Minigames_Start_Signals.uscript at Receive Signal.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Warning);
